When restarting an arcana battle, a single failed reload of the battle's enemy data immediately puts an error popup in front of the player. A brief connection hiccup should recover by itself, with the popup kept for failures that persist after a few tries.

Recovery currently calls RestartLoadMinorEnemyData once, pops the input layer, hides the loading icon and tests error_code. Any non-zero code, even from a momentary dropout, goes straight to the popup that the header comment describes, and the player has to dismiss it to run the same step again. For a transient failure, that dismissal only stands in for a repeat the step could do itself.

I want the repetition inside recovery, around the reload alone, while the icon and input layer are still up. Starting recovery again from its own failure path would also repeat the request, but it would hide and show the icon and pop and push the layer each time, leaving moments when input might get through. I am leaving the later enemy data load out of this: it probably spends the player's ticket or points, so silently repeating it deserves its own decision. The popup already lets a player resend the reload as often as they like, so two automatic repeats should ask nothing new of the server, though that still has to be checked there.

Suppose the first reload ends with error_code 1 and the second with 0. Today the 1 reaches the check and the popup follows. With the loop, recovery pauses one second, reloads, sees 0 and enters the success branch with no popup. If every attempt ends with 1, there are three reloads and two one-second pauses, and then the same check sees 1 as it does now. A first reload that ends with 0 leaves the loop at once, with no added delay.

The pause runs on realtimeSinceStartup because a restart may well begin from a paused battle, where a scaled wait could never end. The cost is that a permanent error shows its popup at least two seconds later, which seems acceptable. A test should pin down the number of reloads for immediate success, success on the third attempt and constant failure, and that the layer is pushed and popped once around the reloads in each case. The header comment also needs to mention the automatic repeats.

@@ -5,7 +5,9 @@
  * restart flag and adds back one battle right or 8 pp depending on battle_useTicket. nextBattle
  * then loads enemy data for the selected stage and moves to the ArcanaBattle scene. Each step
  * hides the loading icon and pops its input layer before checking error_code, and on failure a
- * popup reruns that step.
+ * popup reruns that step. Recovery differs in one way: while its icon and layer are still up it
+ * repeats a failed reload by itself, up to twice after a short pause, so its popup appears only
+ * when the last attempt fails too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,20 @@
 		{
 			GameSystem.scene_manager.ActiveLoadingIcon( true );
 			GameSystem.button_controller.NextLayer();
-			yield return controller_.StartCoroutine( GameSystem.arcana_manager.RestartLoadMinorEnemyData( AppGameData.temporary.arcana_battle_container.battle_environment.battle_id ) );
+			// A failed reload is repeated here before the error is reported. The loading icon and
+			// the input layer stay up across all attempts.
+			const int   auto_retry_max  = 2;
+			const float auto_retry_wait = 1.0f;
+			for( int retry_cnt = 0; ; retry_cnt++ )
+			{
+				yield return controller_.StartCoroutine( GameSystem.arcana_manager.RestartLoadMinorEnemyData( AppGameData.temporary.arcana_battle_container.battle_environment.battle_id ) );
+				if( GameSystem.arcana_manager.error_code == 0 || retry_cnt >= auto_retry_max )
+					break;
+				// Measured in real time, so the pause also ends while Time.timeScale is 0.
+				float resume_time = Time.realtimeSinceStartup + auto_retry_wait;
+				while( Time.realtimeSinceStartup < resume_time )
+					yield return null;
+			}
 			GameSystem.button_controller.BackLayer();
 			GameSystem.scene_manager.ActiveLoadingIcon( false );
 			if( GameSystem.arcana_manager.error_code == 0 )
